Each time the Dienstreise view initialises its data bindings, it also repeats setup that belongs to the controls: filling the version list, wiring the duplicate button and following the focused participant row. A second run can double list entries and reactions. This setup should happen once per view. Participant tracking should also be active before the participant rows are bound, so the first focused row is not missed.

GBDienstreise_OnInitDataBinding mixes two kinds of work. The BindTo calls depend on the notify object passed in, so they belong to each run of the event. The AddEnum call on ImageComboBoxEditVersion, the ButtonCommandInitializer for SimpleButtonDuplizieren and the BindToSelectedTagestamm call do not use notify at all; they set up controls that live as long as the view. The existing comment even says that a focused-row handler is added each time the binding handler runs. Nothing in the method stops that setup from accumulating when OnInitDataBinding is raised again.

Suppose DienstreiseVersion has two members and the event is raised twice. Today AddEnum runs twice, so the version list probably holds four entries, each version appearing double. The grid has two focused-row handlers, and the duplicate button has been initialised twice, which probably means one click starts DuplicateCommand twice. With the setup guarded, the same two runs give one AddEnum call, one focused-row handler and one button initialiser, while every BindTo call still runs both times. For a view that is bound only once, the list and the button end up as they do now.

There is also an ordering problem within a single run. The grid gets its DataSource binding first, and the focused-row handler is attached only afterwards. If the binding delivers rows immediately, the grid focuses its first row before anyone listens, and the view model probably learns of a selected participant only when the user moves to another row. Doing the control setup ahead of all bindings closes that gap. It also keeps the version list filled before Version is bound, as it is today.

I considered moving the three calls into the constructor, which would need no flag. That would read ViewModel.DuplicateCommand earlier than now, though, and I would have to be sure the command already exists at that point. Staying inside the first binding run keeps the command read in the same event. Clearing the list before AddEnum and detaching the handler before attaching it would cover two of the three cases, but the button initialiser offers no counterpart here to undo it. One boolean field covers all three the same way. I set it before the setup starts, so a failure halfway does not lead to a second, partly duplicated attempt.

The guard assumes that the view keeps the same view model between runs, because the button stays tied to the command read the first time. That is probably so, but it still has to be checked, as does whether ControlDataBinder copes with binding the same control twice; I leave that behaviour alone. A test should raise the binding event twice and pin down that the version list has one entry per enum member and that one click on the duplicate button executes the command once. A second test should bind a non-empty participant list and expect the first focused row to reach the view model without any user action.

@@ -43,6 +43,12 @@
         private readonly DienstreiseBearbeitenControl dienstreiseControl;
         private readonly IFirmaSelection firmaSelection;
 
+        /// <summary>
+        /// True once InitControlsOnFirstBinding has run, so that later binding runs do not repeat
+        /// the setup of the controls.
+        /// </summary>
+        private bool controlsInitialized;
+
         public GBDienstreise(DienstreiseBearbeitenViewModel viewModel, DienstreiseBearbeitenControl control, DienstreiseBearbeitenReport report, IFirmaSelection firmaSelection)
             : base(viewModel, control)
         {
@@ -227,12 +233,30 @@
             OnInitDataBinding += GBDienstreise_OnInitDataBinding;
         }
 
+        private void InitControlsOnFirstBinding()
+        {
+            // List entries, button command and grid handler belong to the controls, not to a single
+            // binding run. Repeating them would add each of them once more.
+            if (controlsInitialized)
+            {
+                return;
+            }
+            controlsInitialized = true;
+
+            dienstreiseControl.ImageComboBoxEditVersion.Properties.AddEnum(typeof(DienstreiseVersion));
+            new ButtonCommandInitializer(dienstreiseControl.SimpleButtonDuplizieren, ViewModel.DuplicateCommand);
+            BindToSelectedTagestamm();
+        }
+
         private void GBDienstreise_OnInitDataBinding(INotifyPropertyChanged notify)
         {
+            // Runs before any binding, so the focused-row handler is already attached when the
+            // participant grid receives its rows.
+            InitControlsOnFirstBinding();
+
             // EditValue is the default target; the three-argument calls bind other properties such
             // as Enabled or DataSource.
             var dataBinder = new ControlDataBinder(notify, "EditValue");
-            dienstreiseControl.ImageComboBoxEditVersion.Properties.AddEnum(typeof(DienstreiseVersion));
             dataBinder.BindTo(dienstreiseControl.EditorWrapperControlGemarkung, "GemarkungId");
             dataBinder.BindTo(dienstreiseControl.EditorWrapperControlInstrument, "InstrumentId");
             dataBinder.BindTo(dienstreiseControl.EditorWrapperControlReiseart, "ReiseartId");
@@ -261,9 +285,6 @@
             // The participant rows come from DataSourceTeilnehmer through the grid's DataSource
             // property.
             dataBinder.BindTo(dienstreiseControl.GridControl, "DataSourceTeilnehmer", "DataSource");
-            new ButtonCommandInitializer(dienstreiseControl.SimpleButtonDuplizieren, ViewModel.DuplicateCommand);
-            // Adds a focused-row handler each time this binding handler runs.
-            BindToSelectedTagestamm();
         }
 
         protected override bool IsBindingInitialized()
